Copying an area tree fails when two treatment units belong to the same stand object: the whole run stops with an ArgumentException. Reference units used by several cells are also copied wrongly. The copy gets one reference unit per cell, one of them ends up with every tree repeated, and the others have none.

Rows that are shared in the source should stay shared in the copy. A shared stand object should give one productive stand and, where any of its units is split, one set-aside stand, each with the summed area of its units. A shared reference unit and its trees should be copied once.

The worker copies rows that several parents can point at, but two of its steps assume that each such row has exactly one parent. The first is `addStandObjectData`, which pairs stand objects with treatment units. The second is the collection of reference units and trees in `DoWork`. The first failure is loud and the second is silent, but the cause is the same, so I want to fix them together.

In `addStandObjectData`, the entries of `cellMap` go into a dictionary keyed by the `StandObjectGuid` of the productive row. `ToDictionary` throws an `ArgumentException` on a repeated key, so two source units in the same stand object end the run there. The loop right below it applies `DistinctBy` to the stand objects, with a comment saying that it handles a stand object shared by the loaded units. Sharing is therefore an expected input, and the dictionary contradicts the loop it serves.

`fixEntries` has the same contradiction. It translates a stand object guid only once and lets a later unit reuse the recorded value, which is right for shared stand objects. It then sets `standObject.StandRegisterId` through `standRegisterIdMap` once for every unit. If two units hold the same stand object instance, the second pass looks up an id that has already been renumbered. If register 7 becomes 42, the second lookup asks for 42, which is normally not a key, and it throws. Replacing only the dictionary would move the crash from one method to the other.

Reference units are collected by taking `c.ReferenceUnit` from every source cell, with no check for repeats. Because the entities are loaded without tracking, a reference unit used by two cells arrives as two instances with the same `ReferenceUnitGuid`, each with its own list of trees. Both instances go into `_referenceUnits`, and both tree lists go into `_trees`.

Take a reference unit R with three trees, used by cells C1 and C2. Under the present lines `_referenceUnits` holds R twice and `_trees` holds six rows. Renumbering probably records a new guid for the first instance and then overwrites it with the guid of the second. All six trees and both cells then follow the second guid, while the first copy is left with neither trees nor cells. A stand computed from such a copy would see twice the real number of trees, and nothing would report it.

This may be more common than it sounds. When a unit is split, its cells are probably copied for both parts and keep the same reference unit, so the worker's own output would contain shared reference units. Running it again on an area that it has already split would then hit the silent case. That still has to be checked against the cell step, but the fix does not depend on it.

For reference units, a `DistinctBy` on `ReferenceUnitGuid` before the `AddRange` is enough. The trees are read from `_referenceUnits`, so they follow automatically: R is collected once with three trees. Both cells carry the same source guid, so they should translate to the same new guid. Every instance of R is loaded from the same row with the same trees, so it does not matter which instance is kept.

For stand objects, I group the map entries with `ToLookup` instead of `ToDictionary`. Each distinct stand object then finds all its productive rows and all its set-aside rows. One copy becomes the productive stand object for every productive row. The source instance becomes the NC stand object for every set-aside row, provided there is at least one. An alternative is to create a separate stand object per unit, which would also avoid the exception. That would break up a stand that the source keeps together and produce several stands with the same `StandId`, so I reject it.

The areas have to change with the grouping. Today `TotalArea` and `ProductiveArea` take the area of the single matching unit, and with several units they must be the sum. Take a stand object with one unit of area 10 and share 0.2, and a second unit of area 5 that is not split. The present code throws on this input. The new code gives a productive stand object of 8 + 5 = 13 and an NC stand object of 2. With a single unit, the sum is that unit's own area, so a stand object with one unit gets the values it gets today.

There is one trap in the loop. The source stand objects arrive as a lazy sequence read from the units, while the loop body writes new stand objects and guids onto unit rows, and an unsplit unit is used directly as its own productive row. With sharing, an enumeration that is still running could meet a stand object that the loop has just created. I therefore complete the distinct list before the loop starts. `ToLookup` runs immediately as well, so its keys remain the source guids even after the units have been given new ones.

In `fixEntries`, I give the stand objects their own loop over `_standObjects`, placed before the treatment units. Each stand object is listed there once, so its guid and its register id are each translated exactly once. The treatment unit loop then only looks up its new `StandObjectGuid`, and units that share a stand object get the same value. The order now matters, so the summary of the method has to say that stand objects come before treatment units. A stand object whose register was not loaded still throws at the register lookup.

I also considered loading the areas with identity resolution, so that a shared row would arrive as a single instance. That would not help, because the list of reference units would still contain that instance twice, and the dictionary of stand objects would still see a repeated key. The steps that collect the rows have to handle sharing themselves. A short comment at the query should state that shared rows arrive as several instances, since the later steps rely on knowing that.

Some behaviour stays as it is on purpose. Every productive stand object still gets `NcAreaSplitDuringImport` set, even when none of its units was split. The NC stand object still gets the `_NC` suffix, and `ManagementClass` 0 only when the constructor flag asks for it. Whether the split flag belongs on an unsplit stand is a separate question, and changing it here would alter results for areas that copy correctly today.

Tests should cover a stand object with two units, one split and one not, and check for one productive and one NC stand object with areas 13 and 2 and for the right guid on each unit. A second case should have two unsplit units in one stand object and expect a single copy and no NC stand. A third should have two cells on one reference unit with three trees and expect one reference unit, three trees and both cells pointing at it. An area without any sharing should also be copied, to show that its row counts and stand areas are the same as today.

@@ -3,7 +3,8 @@
  * has a nature-conservation share into a productive unit and a set-aside unit. DoWork first asks
  * the active forest domain template for a share per treatment unit, then loads the areas without
  * tracking. It builds the split units, cells, correction factors, stand objects and polygons,
- * linked through a map keyed by the source unit guid. fixEntries then gives every row a new key
+ * linked through a map keyed by the source unit guid. A stand object or reference unit that is
+ * shared by several source rows stays shared in the copy. fixEntries then gives every row a new key
  * and rewrites each reference through a shared old-to-new guid dictionary. All rows are
  * bulk-inserted in one transaction, and the working lists are cleared afterwards.
  */
@@ -150,7 +151,11 @@
 
             // Reference units and trees come from navigations on the source cells (the new cells are
             // copies without them) and are not copied separately; they get new guids in fixEntries.
-            _referenceUnits.AddRange(sourceTreatmentUnits.SelectMany(tu => tu.Cells).Select(c => c.ReferenceUnit));
+            // Cells can share a reference unit, which is then loaded once per cell; only one of the
+            // instances is kept, so that neither the unit nor its trees are inserted repeatedly.
+            _referenceUnits.AddRange(sourceTreatmentUnits.SelectMany(tu => tu.Cells)
+                .Select(c => c.ReferenceUnit)
+                .DistinctBy(ru => ru.ReferenceUnitGuid));
             _trees.AddRange(_referenceUnits.SelectMany(ru => ru.Trees));
             _gisPolygons.AddRange(addShapeData(cellMap));
             // Must run after _standObjects is filled and before fixEntries, which renumbers the
@@ -205,9 +210,9 @@
         }
 
         /// <summary>
-        /// Gives all collected rows new identities and re-points their references. Areas must be
-        /// handled before treatment units, and reference units before cells and trees, because
-        /// later loops look up guids recorded by earlier ones.
+        /// Gives all collected rows new identities and re-points their references. Areas and stand
+        /// objects must be handled before treatment units, and reference units before cells and
+        /// trees, because later loops look up guids recorded by earlier ones.
         /// </summary>
         private void fixEntries()
         {
@@ -246,6 +251,16 @@
                 }
             }
 
+            // Each stand object is listed once, however many units share it, so its guid and its
+            // register id are translated exactly once.
+            foreach (var standObject in _standObjects)
+            {
+                _translationDictionary[standObject.StandObjectGuid] = standObject.StandObjectGuid = Guid.NewGuid();
+                // Throws if the stand object's register was not loaded by
+                // loadReferencedStandRegisters.
+                standObject.StandRegisterId = standRegisterIdMap[standObject.StandRegisterId];
+            }
+
             foreach (var treatmentUnit in _treatmentUnits)
             {
                 treatmentUnit.AreaGuid = _translationDictionary[treatmentUnit.AreaGuid];
@@ -253,20 +268,8 @@
                 // while splitting), which is also the guid cells, correction factors and stand
                 // objects were linked to.
                 _translationDictionary[treatmentUnit.TreatmentUnitGuid] = treatmentUnit.TreatmentUnitGuid = Guid.NewGuid();
-                var standObject = treatmentUnit.StandObject;
-                // The stand object guid is translated only once; a later unit with the same guid
-                // reuses the new value recorded here.
-                if (!_translationDictionary.TryGetValue(treatmentUnit.StandObjectGuid!.Value, out var newStandObjectId))
-                {
-                    newStandObjectId = Guid.NewGuid();
-                    _translationDictionary[treatmentUnit.StandObjectGuid!.Value] =
-                        standObject.StandObjectGuid = newStandObjectId;
-                }
-
-                treatmentUnit.StandObjectGuid = newStandObjectId;
-                // Throws if the stand object's register was not loaded by
-                // loadReferencedStandRegisters.
-                standObject.StandRegisterId = standRegisterIdMap[standObject.StandRegisterId];
+                // Units that share a stand object all find the same new guid here.
+                treatmentUnit.StandObjectGuid = _translationDictionary[treatmentUnit.StandObjectGuid!.Value];
 
 
                 // The polygon is re-pointed through the navigation, so it follows the unit's new
@@ -561,70 +564,81 @@
         }
 
         /// <summary>
-        /// Splits each distinct stand object into a productive copy and, for split units, an NC
-        /// version. Both take their areas from the matching unit row, and the new stand objects are
-        /// written back onto the units, where fixEntries renumbers them.
+        /// Splits each distinct stand object into a productive copy and, if any of its units was
+        /// split, an NC version. Both take their areas from all matching unit rows, and the new
+        /// stand objects are written back onto the units, where fixEntries renumbers them.
         /// </summary>
         private IEnumerable<StandObjectEntity> addStandObjectData(
             IEnumerable<StandObjectEntity> sourceTable, IDictionary<Guid, NewCellData> cellMap)
         {
-            // ToDictionary throws ArgumentException if two source units name the same stand
-            // object.
-            var standObjectGuidToCellMap = cellMap.Where(kvp => kvp.Value.NewTreatmentUnitRow is { StandObjectGuid: { } })
-                .ToDictionary(c => c.Value.NewTreatmentUnitRow.StandObjectGuid!.Value);
-
-            // DistinctBy ensures a stand object shared by the loaded units is handled once.
-            foreach (var standObject in sourceTable.OfType<StandObjectEntity>().DistinctBy(so => so.StandObjectGuid))
-            {
-                if (!standObjectGuidToCellMap.TryGetValue(standObject.StandObjectGuid, out var cellData))
+            // Several source units can name the same stand object, so the unit rows are grouped by
+            // it. The lookup is built at once, before the guids it is keyed by are replaced.
+            var cellDataByStandObjectGuid = cellMap.Values
+                .Where(cellData => cellData.NewTreatmentUnitRow is { StandObjectGuid: { } })
+                .ToLookup(cellData => cellData.NewTreatmentUnitRow.StandObjectGuid!.Value);
+
+            // DistinctBy ensures a stand object shared by the loaded units is handled once. The
+            // list is completed before the loop, because the loop puts new stand objects on units
+            // that the source sequence still reads from.
+            var distinctStandObjects = sourceTable.OfType<StandObjectEntity>()
+                .DistinctBy(so => so.StandObjectGuid).ToList();
+
+            foreach (var standObject in distinctStandObjects)
+            {
+                var unitPairs = cellDataByStandObjectGuid[standObject.StandObjectGuid].ToList();
+                if (unitPairs.Count == 0)
                 {
                     continue;
                 }
 
-                var value = cellData.Value;
-                if (value.NewTreatmentUnitRow != null)
-                {
-                    // With a productive unit area of 8, TotalArea and ProductiveArea become 8 and
-                    // NatureConservationArea becomes 0.
-                    var newStandobject = standObject.CopyEntity();
-                    newStandobject.TotalArea = value.NewTreatmentUnitRow.Area;
-                    newStandobject.ProductiveArea = value.NewTreatmentUnitRow.Area;
-                    newStandobject.NatureConservationArea = 0F;
-
-                    newStandobject.NcAreaSplitDuringImport = true;
-
-                    newStandobject.StandObjectGuid = Guid.NewGuid();
-
-                    value.NewTreatmentUnitRow.StandObjectGuid = newStandobject.StandObjectGuid;
-                    value.NewTreatmentUnitRow.StandObject = newStandobject;
-
-                    yield return newStandobject;
-                }
-
-                if (value.NewNCUnitRow is not null)
-                {
-                    // The source stand object instance itself becomes the NC stand object, so its
-                    // StandId and areas are changed in place.
-                    var newStandobject = standObject;
-                    newStandobject.TotalArea = value.NewNCUnitRow.Area;
-                    newStandobject.ProductiveArea = value.NewNCUnitRow.Area;
-                    newStandobject.NatureConservationArea = 0F;
-                    newStandobject.IsNcUnitCreatedDuringImport = true;
-                    // The "_NC" suffix marks the set-aside stand; ManagementClass 0 is applied
-                    // only when the constructor flag asked for it.
-                    newStandobject.StandId = newStandobject.StandId.Trim() + "_NC";
-                    if (_changeManagementClassToNo)
-                    {
-                        newStandobject.ManagementClass = 0;
-                    }
-
-                    newStandobject.StandObjectGuid = Guid.NewGuid();
-
-                    value.NewNCUnitRow.StandObjectGuid = newStandobject.StandObjectGuid;
-                    value.NewNCUnitRow.StandObject = newStandobject;
-
-                    yield return newStandobject;
-                }
+                var productiveStandObject = standObject.CopyEntity();
+                productiveStandObject.NcAreaSplitDuringImport = true;
+                linkStandObject(productiveStandObject, unitPairs.Select(p => p.NewTreatmentUnitRow).ToList());
+
+                yield return productiveStandObject;
+
+                // Units that were not split have no NC row; without any there is no NC stand.
+                var ncUnits = unitPairs.Select(p => p.NewNCUnitRow).Where(tu => tu is not null).ToList();
+                if (ncUnits.Count == 0)
+                {
+                    continue;
+                }
+
+                // The source stand object instance itself becomes the NC stand object, so its
+                // StandId and areas are changed in place.
+                standObject.IsNcUnitCreatedDuringImport = true;
+                // The "_NC" suffix marks the set-aside stand; ManagementClass 0 is applied
+                // only when the constructor flag asked for it.
+                standObject.StandId = standObject.StandId.Trim() + "_NC";
+                if (_changeManagementClassToNo)
+                {
+                    standObject.ManagementClass = 0;
+                }
+
+                linkStandObject(standObject, ncUnits);
+
+                yield return standObject;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stand object a new guid and the summed area of the units, and points every
+        /// one of the units at it.
+        /// </summary>
+        private static void linkStandObject(StandObjectEntity standObject, List<TreatmentUnitEntity> units)
+        {
+            // With unit areas of 8 and 5, TotalArea and ProductiveArea become 13 and
+            // NatureConservationArea becomes 0.
+            var area = units.Sum(tu => tu.Area);
+            standObject.TotalArea = area;
+            standObject.ProductiveArea = area;
+            standObject.NatureConservationArea = 0F;
+            standObject.StandObjectGuid = Guid.NewGuid();
+
+            foreach (var unit in units)
+            {
+                unit.StandObjectGuid = standObject.StandObjectGuid;
+                unit.StandObject = standObject;
             }
         }
 
@@ -637,6 +651,8 @@
             // The entities are untracked, so their keys can be rewritten and the rows inserted as
             // new; split queries keep the many includes from multiplying rows. A unit's area is the
             // area loaded here: its navigation back to it is a cycle, which no-tracking queries refuse.
+            // A stand object or reference unit used by several rows is loaded as a separate instance
+            // for each of them, so the steps that collect these rows have to pick one per guid.
             var areaEntities = context.Areas.Where(a => a.AreaGuid == area.AreaGuid)
                 .Include(a => a.TreatmentUnits)
                 .ThenInclude(tu => tu.Cells)
